Bitmap-backed images and soft masks decode to wrong pixels. Every row repeats the first row's samples, 1-bit images take a new byte for each pixel, and 24-bit and 32-bit images come back blank from DecodeImage. When the caller asks for alpha, the grey level is lost and the result is solid white. We need each canvas pixel to match the same pixel of the source bitmap at every pixel format: colours kept by DecodeImage, one grey level per pixel from DecodeGrayImage, and that level delivered as alpha on request. Otherwise masked images render wrongly.

Both decoders share one mistake that outweighs the rest: the read position is declared inside the row loop and set to zero for each y. Nothing adds y times the row length back in, so row 5 reads the same bytes as row 0. Whatever a picture holds, its canvas is one line of samples repeated down the page.

The 1-bit branch has a second fault. The outer loop advances x by one and takes a new byte each time, while the inner loop writes eight pixels from that byte. Neighbouring bytes overwrite each other, and the last write to pixel p comes from bit 0 of the inner loop for byte p. The final picture is therefore the top bit of byte p at position p, not bit p of the row.

Take a 16 by 16 bitmap whose first row is 0xF0, 0x0F. The right row is four ones, eight zeros, four ones. Today pixel 0 gets the top bit of 0xF0, which is 1, and pixel 1 gets the top bit of 0x0F, which is 0, although it should be 1. At 16 by 2 the packed buffer holds only four bytes, so the read at x equal to 4 runs off the array and DecodeImage throws.

The copy adds a third fault. The buffer is sized for packed rows, but the bytes come over in one run from Scan0, and a locked bitmap pads its rows to the stride. For the 16 pixel, 1-bit case a packed row is 2 bytes while the stride is 4, so half of what arrives is padding. Correcting the row offset alone would then still read the wrong bytes from the second row on. I have to fix the copy and the walk together.

The one-byte branch and DecodeGrayImage use position both as a byte index and as a bit count, adding 8 and then subtracting ColorComponents. With ColorComponents at 8 and a row starting with bytes of 204, the first pixel of DecodeGrayImage computes a luma of about 204 and shifts it right by 3, giving 25. The position then cycles near the start of the buffer, so a whole mask comes from a handful of bytes. I see no small correction that rescues that accumulator, and I prefer to replace it.

Formats with more than one byte per pixel match neither branch in DecodeImage, so no pixel is ever written for them. DecodeGrayImage does accept them, but it allocates only width times height bytes, which is a third of what a 24-bit picture needs. The two methods want the same thing, a reliable row of samples, and should get it from the same place.

The alpha handling is also lost at the last step. With asAlpha set, the code builds a colour with the level as alpha and white channels, then passes R, G and B to hcm with a literal 255 as the last argument. Every such pixel is opaque white. The callers of DecodeGrayImage pass true and hand the canvas on as a mask, so this is the path that matters most. The intermediate colour makes the intention plain, and I will pass the level as the last argument.

For reading, I lean on LockBits to convert. Asking for 24-bit RGB makes the platform resolve palettes, 4-bit indices and 32-bit layouts, leaving three bytes per pixel in blue, green, red order. The alternative is a branch per format with palette lookups, which is much more code for the same answer. It also means the lock should be read-only, because a read-write lock in a converted format would ask for the pixels to be written back on unlock.

One format stays outside that rule. In DecodeImage, 1-bit samples go through NormalizeByte and the PDF color space, and that conversion carries meaning the bitmap's own palette does not. I keep the raw bits there, lock them as 1-bit indexed, and pick bit 7 - x%8 of byte x/8 within the row. A 4-bit bitmap used to fall into this branch too, as if its nibbles were single bits; it now takes its palette colours instead.

Rows are copied one at a time from Scan0 plus y times Stride into a packed array. Keeping the sign of the stride matters, since a bottom-up bitmap steps backwards from Scan0. A packed row is the bit count rounded up to whole bytes: width 10 needs 2 bytes at 1 bit and 30 at 24 bits. That makes LockedLength pointless, because each copy is exactly one row; it is private and I replace it, though a build of the whole partial class should confirm that no other part calls it. The unlock moves into a finally block, as the copy now has its own method.

The luma weights stay at 0.299, 0.587 and 0.114, but I compute them in integers over 1000. With doubles, a grey input can land just under its own value and lose one level when truncated. In integers the weights sum to exactly 1000, so 204, 204, 204 gives 204, and 255, 0, 0 still gives 76. Because equal channels return themselves, the grey decoder can use the same pixel writer as the colour one without drift.

Following the earlier mask through the new path, a pixel of 204 in all channels gives a level of 204, and with asAlpha hcm receives 255, 255, 255 and 204 instead of four times 255. Without asAlpha it receives 204 three times and 255. In DecodeImage a red 24-bit pixel now arrives as 255, 0, 0 where nothing was written before, and with asAlpha it becomes white at alpha 76. The bilevel branch honours asAlpha too, which it ignores today.

Some behaviour I leave alone deliberately. Width and height larger than the bitmap still make LockBits throw, and DecodeGrayImage still takes its size from ImageDpi and Scale. Its catch around the pixel walk stays as well: the reads now remain inside the array, but I have no reason to change what happens if writing to the canvas fails. The source bitmap's own alpha channel is not consulted, just as it is not today.

Tests should use bitmaps whose rows differ, since a uniform picture hides the main fault. I would pin a 1-bit bitmap 10 pixels wide, to cover the partial last byte and the stride padding, and a 24-bit one 3 pixels wide, whose 9-byte rows are padded too. An 8-bit bitmap with a colour palette should keep its colours through DecodeImage and become luma through DecodeGrayImage, and both methods need an asAlpha case that checks the alpha value itself. What remains to be checked is that the code applying the mask reads alpha rather than a colour channel, which is probably so given that the callers ask for it.

@@ -1,8 +1,9 @@
 /*
  * Decodes a stream into a System.Drawing bitmap and turns its pixels into a PixelCanvas, maps
  * indexed sample bytes to a Color through a PDF color space, and parses whitespace-separated text
- * into a PdfArray. Both decoders follow the same order: lock the bitmap, copy a length bounded by
- * LockedLength into a managed array, unlock, then walk the array and write each pixel with hcm.
+ * into a PdfArray. Both decoders follow the same order: ReadPackedRows locks the bitmap, copies it
+ * row by row without the stride padding and unlocks it, then the decoder walks the packed rows and
+ * writes one canvas pixel for each bitmap pixel through WriteCanvasPixel.
  * ResolveName reads one dictionary entry and passes it on to ResolveColorSpaceName.
  */
 using System;
@@ -18,97 +19,52 @@
 {
 		/// <summary>
 		/// The rectangle is built from the width and height parameters, so they must fit inside the
-		/// decoded bitmap, or LockBits throws.
+		/// decoded bitmap, or LockBits throws. Bilevel samples go through the color space; every
+		/// other format keeps the colors the bitmap itself gives. With asAlpha each pixel is white
+		/// and carries its gray level as alpha.
 		/// </summary>
 		internal PixelCanvas DecodeImage(PDFColorSpace colorSpace, System.IO.Stream stream, int width, int height, bool asAlpha)
 		{
 			byte[] rgb = new byte[3];
 			System.Drawing.Bitmap bitmap = System.Drawing.Image.FromStream(stream) as System.Drawing.Bitmap;
-			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, width, height);
-			System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
-			System.IntPtr scan = bitmapData.Scan0;
-			int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(bitmap.PixelFormat);
-			int bytesPerPixel = bitsPerPixel/8;
-			int rowLength = bytesPerPixel*width;
-			// Formats under 8 bits per pixel give a bytesPerPixel of 0, so the row length is
-			// rounded up to whole bytes: width 10 at 1 bit gives 10/8 = 1, plus 1 for the
-			// remainder, which is 2 bytes.
-			if (bytesPerPixel == 0)
-			{
-				rowLength = width*bitsPerPixel/8;
-				if (width*bitsPerPixel%8 != 0)
-				{
-					rowLength++;
-				}
-			}
-			else if (bytesPerPixel == 1)
-			{
-				rowLength = width;
-			}
-			byte[] data = new byte[rowLength*height];
-			// The copy length is the smaller of the packed buffer size and the locked region's
-			// size, so Marshal.Copy stays within the locked memory.
-			System.Runtime.InteropServices.Marshal.Copy(scan, data, 0, ImageDecoder.LockedLength(bitmapData, data.Length));
-			// Unlocking straight after the copy releases the bitmap; every later read uses the
-			// managed array.
-			bitmap.UnlockBits(bitmapData);
+			// Bilevel bitmaps are read as raw bits, because their samples still have to pass
+			// through the PDF color space. All other formats are read as 24-bit color, which lets
+			// LockBits resolve palettes and the wider pixel layouts.
+			bool bilevel = bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed;
+			System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+			if (bilevel)
+			{
+				format = System.Drawing.Imaging.PixelFormat.Format1bppIndexed;
+			}
+			int rowLength = ImageDecoder.PackedRowLength(width, format);
+			byte[] data = ImageDecoder.ReadPackedRows(bitmap, width, height, format);
 			PixelCanvas canvas = new PixelCanvas(width, height);
 			for (int y = 0; y < height; y++)
 			{
-				int accumulator = 0;
-				int position = 0;
+				int rowStart = y*rowLength;
 				for (int x = 0; x < width; x++)
 				{
-					byte current = data[position++];
-					if (bytesPerPixel == 0)
-					{
-						for (int bit = 0; bit < 8; bit++)
-						{
-							// Each source byte holds eight 1-bit samples, and bit 0 of the loop is
-							// the byte's most significant bit; the x + bit test drops positions
-							// past the row's width.
-							if (x + bit < width)
-							{
-								byte value = (byte)((current >> (7 - bit)) & 1);
-								float[] converted = colorSpace.ToRGB(new float[]
-								{
-									this.NormalizeByte(value)
-								});
-								// The single bit is normalized, converted through the color space,
-								// and each resulting channel is scaled to 0..255, with alpha
-								// always opaque.
-								rgb[0] = (byte)(converted[0]*255.0f);
-								rgb[1] = (byte)(converted[1]*255.0f);
-								rgb[2] = (byte)(converted[2]*255.0f);
-								canvas.hcm(x + bit, y, rgb[0], rgb[1], rgb[2], byte.MaxValue);
-							}
-						}
-					}
-					else if (bytesPerPixel == 1)
-					{
-						if (position < this.ColorComponents())
-						{
-							accumulator <<= 8;
-							// The BT.601 luma weights 0.299, 0.587 and 0.114 fold three
-							// consecutive bytes into one gray byte; for example, 255, 0, 0 gives
-							// 76.
-							byte gray = (byte)(0.299*(double)current + 0.587*(double)data[position++] + 0.114*(double)data[position++]);
-							accumulator |= (int)gray;
-							position += 8;
-						}
-						byte level = (byte)(accumulator >> position - this.ColorComponents());
-						accumulator ^= (int)level << position - this.ColorComponents();
-						position -= this.ColorComponents();
-						Color color;
-						if (asAlpha)
-						{
-							color = Color.FromArgb((int)level, 255, 255, 255);
-						}
-						else
-						{
-							color = Color.FromArgb(255, (int)level, (int)level, (int)level);
-						}
-						canvas.hcm(x, y, color.R, color.G, color.B, 255);
+					if (bilevel)
+					{
+						// Each source byte holds eight 1-bit samples, most significant bit first,
+						// so pixel 10 is bit 5 of the row's second byte.
+						byte value = (byte)((data[rowStart + x/8] >> (7 - x%8)) & 1);
+						float[] converted = colorSpace.ToRGB(new float[]
+						{
+							this.NormalizeByte(value)
+						});
+						// The single bit is normalized, converted through the color space, and
+						// each resulting channel is scaled to 0..255.
+						rgb[0] = (byte)(converted[0]*255.0f);
+						rgb[1] = (byte)(converted[1]*255.0f);
+						rgb[2] = (byte)(converted[2]*255.0f);
+						ImageDecoder.WriteCanvasPixel(canvas, x, y, rgb[0], rgb[1], rgb[2], asAlpha);
+					}
+					else
+					{
+						// 24-bit pixels are stored in blue, green, red order.
+						int offset = rowStart + x*3;
+						ImageDecoder.WriteCanvasPixel(canvas, x, y, data[offset + 2], data[offset + 1], data[offset], asAlpha);
 					}
 				}
 			}
@@ -116,21 +72,18 @@
 		}
 
 		/// <summary>
-		/// Width and height come from ImageDpi and Scale, truncated to int, and the buffer assumes
-		/// one byte per pixel; ColorComponents serves as the number of bits taken per sample.
+		/// Width and height come from ImageDpi and Scale, truncated to int. Every pixel format is
+		/// read as 24-bit color and folded into one gray level per pixel; with asAlpha that level
+		/// becomes the alpha of a white pixel.
 		/// </summary>
 		internal PixelCanvas DecodeGrayImage(System.IO.Stream stream, bool asAlpha)
 		{
 			int width = (int)this.ImageDpi();
 			int height = (int)this.Scale();
 			System.Drawing.Bitmap bitmap = System.Drawing.Image.FromStream(stream) as System.Drawing.Bitmap;
-			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, width, height);
-			System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
-			System.IntPtr scan = bitmapData.Scan0;
-			byte[] data = new byte[width*height];
-			System.Runtime.InteropServices.Marshal.Copy(scan, data, 0, ImageDecoder.LockedLength(bitmapData, data.Length));
-			bitmap.UnlockBits(bitmapData);
-			int bits = this.ColorComponents();
+			System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+			int rowLength = ImageDecoder.PackedRowLength(width, format);
+			byte[] data = ImageDecoder.ReadPackedRows(bitmap, width, height, format);
 			PixelCanvas canvas = new PixelCanvas(width, height);
 			// Any exception thrown while walking the pixels is caught and ignored, so the returned
 			// canvas may be filled only up to the failing pixel.
@@ -138,30 +91,13 @@
 			{
 				for (int y = 0; y < height; y++)
 				{
-					int accumulator = 0;
-					int position = 0;
+					int rowStart = y*rowLength;
 					for (int x = 0; x < width; x++)
 					{
-						if (position < bits)
-						{
-							accumulator <<= 8;
-							byte gray = (byte)(0.299*(double)data[position++] + 0.587*(double)data[position++] + 0.114*(double)data[position++]);
-							accumulator |= (int)gray;
-							position += 8;
-						}
-						byte level = (byte)(accumulator >> position - bits);
-						accumulator ^= (int)level << position - bits;
-						position -= bits;
-						Color color;
-						if (asAlpha)
-						{
-							color = Color.FromArgb((int)level, 255, 255, 255);
-						}
-						else
-						{
-							color = Color.FromArgb(255, (int)level, (int)level, (int)level);
-						}
-						canvas.hcm(x, y, color.R, color.G, color.B, 255);
+						// 24-bit pixels are stored in blue, green, red order.
+						int offset = rowStart + x*3;
+						byte level = ImageDecoder.LumaOf(data[offset + 2], data[offset + 1], data[offset]);
+						ImageDecoder.WriteCanvasPixel(canvas, x, y, level, level, level, asAlpha);
 					}
 				}
 			}
@@ -172,14 +108,67 @@
 		}
 
 		/// <summary>
-		/// The result is bounded by |Stride| times Height, the size of the locked buffer; Abs
-		/// allows for bottom-up bitmaps whose stride is negative. With stride 12 and height 4 the
-		/// limit is 48, so a request of 40 stays 40 and a request of 60 becomes 48.
-		/// </summary>
-		private static int LockedLength(System.Drawing.Imaging.BitmapData bitmapData, int requested)
-		{
-			long available = (long)Math.Abs(bitmapData.Stride)*(long)bitmapData.Height;
-			return (int)Math.Max(0L, Math.Min((long)requested, available));
+		/// The length of one row without stride padding, rounded up to whole bytes: width 10 takes
+		/// 2 bytes at 1 bit per pixel and 30 bytes at 24 bits per pixel.
+		/// </summary>
+		private static int PackedRowLength(int width, System.Drawing.Imaging.PixelFormat format)
+		{
+			return (width*System.Drawing.Image.GetPixelFormatSize(format) + 7)/8;
+		}
+
+		/// <summary>
+		/// Copies the top left width by height pixels in the given format, one packed row after
+		/// the other, so row y starts at y times PackedRowLength.
+		/// </summary>
+		private static byte[] ReadPackedRows(System.Drawing.Bitmap bitmap, int width, int height, System.Drawing.Imaging.PixelFormat format)
+		{
+			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, width, height);
+			// The lock is read-only, so a converted format is never written back to the bitmap.
+			System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
+			try
+			{
+				int rowLength = ImageDecoder.PackedRowLength(width, format);
+				byte[] data = new byte[rowLength*height];
+				long scan = bitmapData.Scan0.ToInt64();
+				for (int y = 0; y < height; y++)
+				{
+					// Stride includes the padding and is negative for bottom-up bitmaps, so its
+					// sign is kept when stepping from Scan0 to row y.
+					System.IntPtr row = new System.IntPtr(scan + (long)y*(long)bitmapData.Stride);
+					System.Runtime.InteropServices.Marshal.Copy(row, data, y*rowLength, rowLength);
+				}
+				return data;
+			}
+			finally
+			{
+				bitmap.UnlockBits(bitmapData);
+			}
+		}
+
+		/// <summary>
+		/// Writes an opaque pixel in the given color or, with asAlpha, a white pixel whose alpha
+		/// is the gray level of that color.
+		/// </summary>
+		private static void WriteCanvasPixel(PixelCanvas canvas, int x, int y, byte red, byte green, byte blue, bool asAlpha)
+		{
+			if (asAlpha)
+			{
+				byte level = ImageDecoder.LumaOf(red, green, blue);
+				canvas.hcm(x, y, byte.MaxValue, byte.MaxValue, byte.MaxValue, level);
+			}
+			else
+			{
+				canvas.hcm(x, y, red, green, blue, byte.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// The BT.601 luma weights 0.299, 0.587 and 0.114, in integers over 1000 so that equal
+		/// channels give back exactly their own value; 255, 0, 0 gives 76.
+		/// </summary>
+		private static byte LumaOf(byte red, byte green, byte blue)
+		{
+			return (byte)((299*red + 587*green + 114*blue)/1000);
 		}
 
 		private string ResolveName(PdfDictionary dictionary, bool nested)
